Each start of the API proxy builds its command line from several throwaway strings: one for the common flags, one for the Kubernetes flags, a join over an array that still holds an empty slot, and then the outer format. The result also carries doubled blanks where a flag is off. The line should be built in one pass, with single spaces and the same flags in the same order.

Today every start goes through `CommonArgs` and `KubernetesArgs`, and the outer interpolated string then formats both results into the final line. `CommonArgs` builds an array for `string.Join` and joins in an empty element when `ExposeDockerAPIOnTCP2375` is off. `KubernetesArgs` concatenates a flag that already ends in a space with a piece that starts with one. So each start makes a handful of short-lived strings only to throw them away. The output also carries padding: the outer template already puts a blank before each piece, and when a flag is off the pieces bring their own.

I want one private method that takes the settings plus the mode-specific pieces and makes a single `string.Concat` call. Each optional flag either carries its own leading space or is empty, so nothing has to be trimmed or joined afterwards. The three start methods stay as they are from the outside. Only their argument expressions change: WSL passes ` -wsl-distro {distro}` as the mode part, and Windows containers passes ` --windows-containers` as the trailing part. I considered a `StringBuilder`, but it would need a new import and more lines for a string with a known, small number of parts. I also considered keeping the two helpers and only fixing their spacing, but that still builds the intermediate strings, which is the point of the work.

Order must not move. The pipe comes first, then the WSL distro, then `-kubernetesEnabled`, then `-dockerExe` with the quoted path, then `-exposeTcp`, then `-inject-hosts=true -native-api=true`, and `--windows-containers` comes last. The Kubernetes flag is still dropped when `UseWindowsContainers` is set, and `GetDockerExe` is still called on every start, so a changed path is picked up as before. HOME is still set only in the VM mode. The comment that says the empty string is still joined in becomes false, so I fold the two helper comments into one that matches the new code.

With Kubernetes and TCP both off, the VM line today is `-windowsPipe=\\.\pipe\docker_engine_windows  -dockerExe "p"  -inject-hosts=true -native-api=true`, with two double blanks. It becomes the same text with single blanks. With both on, today's line has `-kubernetesEnabled  -dockerExe` and the new one has `-kubernetesEnabled -dockerExe`. The rest is unchanged.

The only difference a caller could notice is the whitespace. The proxy's arguments are probably split the usual Windows way, where runs of blanks outside quotes separate tokens, so the process should see exactly the same argument list. A test should pin the exact line for each mode under a few `Settings` combinations: no doubled blanks, the flags in the order above, and `--windows-containers` only in the Windows-containers mode.

@@ -22,29 +22,28 @@
             _process = new ManagedProcess(shutdownCTS, typeof(ApiProxy), "com.docker.proxy.exe", logStderr: true);
         }
 
-        private string CommonArgs(Settings settings)
+        private string BuildArgs(Settings settings, string modeArgs = "", string trailingArgs = "")
         {
-            // The flag exposes port 2375 on both IPv4 and IPv6 loopback only when the setting is
-            // on; when it is off, the empty string is still joined in.
+            // The whole command line is assembled in a single concatenation, each optional part
+            // carrying its own leading space. The Kubernetes flag is dropped in Windows-containers
+            // mode even when Kubernetes is enabled, but the quoted docker exe path is passed in
+            // every case. The TCP flag exposes port 2375 on both IPv4 and IPv6 loopback only when
+            // the setting is on; when it is off nothing is emitted for it.
+            var kubernetesArg = settings.KubernetesEnabled && !settings.UseWindowsContainers
+                ? " -kubernetesEnabled"
+                : string.Empty;
             var exposeTcpPort = settings.ExposeDockerAPIOnTCP2375
-                ? "-exposeTcp=127.0.0.1:2375,[::1]:2375"
+                ? " -exposeTcp=127.0.0.1:2375,[::1]:2375"
                 : string.Empty;
-            var injectHosts = "-inject-hosts=true";
-            var nativeApi = "-native-api=true";
 
-            return string.Join(" ", exposeTcpPort, injectHosts, nativeApi);
-        }
-
-        private string KubernetesArgs(Settings settings)
-        {
-            // The Kubernetes flag is dropped in Windows-containers mode even when Kubernetes is
-            // enabled, but the quoted docker exe path is passed in every case.
-            string kubernetesArg = settings.KubernetesEnabled && !settings.UseWindowsContainers
-                ? "-kubernetesEnabled "
-                : "";
-
-            string dockerExePath = _dynamicPaths.GetDockerExe();
-            return kubernetesArg + $" -dockerExe \"{dockerExePath}\"";
+            return string.Concat(
+                "-windowsPipe=\\\\.\\pipe\\docker_engine_windows",
+                modeArgs,
+                kubernetesArg,
+                " -dockerExe \"", _dynamicPaths.GetDockerExe(), "\"",
+                exposeTcpPort,
+                " -inject-hosts=true -native-api=true",
+                trailingArgs);
         }
 
         public void Stop()
@@ -60,20 +59,20 @@
                 { "HOME", home }
             };
             _process.Start(
-                $"-windowsPipe=\\\\.\\pipe\\docker_engine_windows {KubernetesArgs(settings)} {CommonArgs(settings)}",
+                BuildArgs(settings),
                 envVar: envVar);
         }
 
         public void StartWithWsl(Settings settings, string distro)
         {
             _process.Start(
-                $"-windowsPipe=\\\\.\\pipe\\docker_engine_windows -wsl-distro {distro} {KubernetesArgs(settings)} {CommonArgs(settings)}");
+                BuildArgs(settings, modeArgs: $" -wsl-distro {distro}"));
         }
 
         public void StartWinNamedPipe(Settings settings)
         {
             _process.Start(
-                $"-windowsPipe=\\\\.\\pipe\\docker_engine_windows {KubernetesArgs(settings)} {CommonArgs(settings)} --windows-containers");
+                BuildArgs(settings, trailingArgs: " --windows-containers"));
         }
     }
 }
